Recurring check transaction replies can lose all their records. SetDataBlock decides whether its input is a whole reply by looking for the word "datablock" anywhere, in any case. It does not look for an actual datablock element. So when a caller passes bare datablock content and any record contains that word, the records are thrown away. The word might appear in a memo value or in a longer tag name. Deserialize passes already-extracted content back through the same check. Only a real datablock tag should cause the narrowing, so that valid record content is always kept.

SetDataBlock starts by upper-casing its whole input and asking whether it contains "DATABLOCK". If it does, it replaces the input with Utility.XMLExtract(xml, "datablock") and then cuts the result into records at every "</TBLRECURTRANS>". The intent, according to the comment, is to accept either a whole reply or only the datablock content. The test behind that intent is too loose. It matches the bare word, not an element, so it also fires on record content that merely mentions the word.

The caller in the service layer extracts the datablock itself and then calls reply.SetDataBlock(datablock). The input there is therefore normally bare record content. Suppose that content is "<tblRecurTrans><amount>45.00</amount><memo>datablock update</memo></tblRecurTrans>". The current check sees "DATABLOCK" inside the memo value and calls XMLExtract for a datablock element that does not exist. That call probably yields an empty string. The loop then finds no closing tag and adds nothing. The reply ends up with zero records and no error. The same happens when a record carries a tag such as "<datablockid>". In that case XMLExtract may hand back an unrelated fragment, or nothing at all.

Deserialize has the same weakness, one step removed. It already calls Utility.XMLExtract(xml, "datablock") itself and then passes that content to SetDataBlock, which runs the word check a second time. Content that has already been narrowed to the datablock should never be narrowed again. Any mention of the word inside a record makes that happen today.

My fix has two parts. First, SetDataBlock should narrow only when the text holds a real opening datablock tag. That means "<datablock" compared without regard to case and followed directly by '>', '/' or white space. This keeps the existing behaviour for whole replies, both upper and lower case, and for tags with attributes or an empty-element form. A longer tag name no longer counts, and neither does the word in text or in escaped markup such as "&lt;datablock&gt;". I will put this test in a small private static helper that walks each case-insensitive occurrence of "<datablock" with String.IndexOf and StringComparison.OrdinalIgnoreCase, both from the standard library. It returns true at the first occurrence with an acceptable following character. An occurrence at the very end of the string, with nothing after the name, is not a tag, and the helper returns false.

Second, I will move the record-cutting loop, unchanged, into a private method. SetDataBlock will call it after the optional narrowing. Deserialize will call it directly on the content it has just extracted. This removes the double examination completely, instead of relying on the tighter check to tolerate it. I prefer this to simply tightening the check and leaving Deserialize alone. A record that legitimately contains a nested datablock element would still be re-narrowed in that case, and Deserialize would still be doing work whose only effect can be harmful.

I considered other approaches. One is to check only whether the input starts with a datablock tag, but a whole reply begins with response or an outer tblRecurTrans element, so that would break the documented whole-reply case. Another is to drop the narrowing entirely. That would change what the third constructor and external callers get when they pass a whole reply. Splitting a whole reply at "</TBLRECURTRANS>" would then take the status elements in as part of the first record. So the narrowing stays, only its trigger changes.

The loop itself keeps its present behaviour. It still upper-cases for the search, still takes everything through the 16-character closing tag as one record, and still drops any tail without a closing tag. It still appends after existing records. The example from its comment, "<x/></tblRecurTrans><y/></tblRecurTrans>tail", still gives two records. A null input still fails on its first member access, as it does now. The public signatures of SetDataBlock, Deserialize and the constructors stay as they are, so the service code that calls SetDataBlock and assigns fields compiles and behaves as before for ordinary replies.

Here are the two cases side by side. A whole reply, "<response>OK</response><datablock><tblRecurTrans><amount>45.00</amount></tblRecurTrans></datablock>", contains "<datablock>" followed by '>'. It is narrowed and yields one record with amount 45.00, both now and after the fix. The memo example above yields zero records today and one record afterwards. "<DATABLOCK>" in upper case is still recognised.

The comments need mending. The class header currently says Deserialize passes the datablock content to SetDataBlock, which will no longer be true. The comment above the check in SetDataBlock has to say that only a real tag counts. The splitting comment moves with the loop.

Tests should cover these cases. Bare content containing the word "datablock" in a value keeps its records. A tag like "<datablockid>" does not trigger narrowing. A whole reply in either case is still narrowed. Deserialize of a Serialize result whose record mentions the word round-trips the record count.

@@ -3,8 +3,10 @@
  * cTblRecurringCheckTransaction records. The records arrive as one text block. SetDataBlock cuts
  * that block at each closing tblRecurTrans tag and hands every piece to a record's own
  * Deserialize. Serialize goes the other way, concatenating each record's Serialize output inside a
- * datablock element. Deserialize reads the status elements before passing the datablock content to
- * SetDataBlock. Clear empties the list in place, so the list must exist before Clear runs, which
+ * datablock element. Deserialize reads the status elements and then cuts the datablock content into
+ * records directly, without narrowing it again. SetDataBlock narrows its input to a datablock element
+ * only when it holds a real datablock tag, not merely the word. Clear empties the list in place, so
+ * the list must exist before Clear runs, which
  * is why each constructor creates it first.
  */
 using System.Collections.Generic;
@@ -66,11 +68,34 @@
 
         public void SetDataBlock(string xml) {
             // When the text still holds a datablock element, for example a whole reply, only the
-            // content returned for that element is kept; the test ignores case.
-            if (xml.ToUpper().Contains("DATABLOCK")) {
+            // content returned for that element is kept. Only an opening tag counts, in any case;
+            // the word inside a record's values or in a longer tag name such as <datablockid>
+            // leaves the text as it is.
+            if (HasDataBlockElement(xml)) {
                 xml = Utility.XMLExtract(xml, "datablock");
             }
 
+            AddRecords(xml);
+        }
+
+        // True when xml holds an opening or empty datablock tag, ignoring case: the name must be
+        // followed directly by '>', '/' or white space.
+        private static bool HasDataBlockElement(string xml) {
+            const string open = "<datablock";
+            int pos = xml.IndexOf(open, System.StringComparison.OrdinalIgnoreCase);
+            while (pos >= 0) {
+                int next = pos + open.Length;
+                if (next >= xml.Length)
+                    return false;
+                char c = xml[next];
+                if (c == '>' || c == '/' || char.IsWhiteSpace(c))
+                    return true;
+                pos = xml.IndexOf(open, next, System.StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        private void AddRecords(string xml) {
             // Each pass takes everything up to and including the next closing tag (16 characters)
             // as one record and continues with the rest. For
             // "<x/></tblRecurTrans><y/></tblRecurTrans>tail", two records are added and "tail" is
@@ -124,8 +149,10 @@
             ResponseCode = Utility.XMLExtract(xml, "responsecode");
             Description = Utility.XMLExtract(xml, "description");
             ResponseUrl = Utility.XMLExtract(xml, "responseurl");
+            // The content is already that of the datablock element, so it is cut into records
+            // without being narrowed a second time.
             string datablock = Utility.XMLExtract(xml, "datablock");
-            SetDataBlock(datablock);
+            AddRecords(datablock);
         }
     }
 }
